The line-1 symbol animation on symb3 never shows the first sprite-sheet cell. The starting offset is set and then advanced in the same step, before any wait. Every one of the 25 cells should be on screen for a tick, and each offset should land exactly on a grid cell.

In its default case the enumerator sets the starting offset (0, 0.8) on symb3 and then returns ContinueAnimation(). With Frame at 0, that calls ShowNextFrame, which moves the offset to (0.2, 0.8) before the first Yield. Unity never renders a frame with the top-left cell, so the sheet plays 24 cells and not 25. The Frame field's own comment expects the start plus 24 steps to cover all cells. After the last step the follow-up branches all wait before state 7 ends the routine, so the last cell does get shown. Only the first one is lost.

The direct fix is to return WaitForNextFrame() from the default case. The starting cell then stays for 0.04 s, like every other cell, and state 7 re-enters ContinueAnimation, which advances as before. I also want to settle how ShowNextFrame finds the cell. Today X is built by repeatedly adding XChange and compared against the literal 0.8f to decide the wrap. Y is lowered by subtracting 0.2f row after row, so rounding carries from one row to the next. Neither value uses Columns or Rows, even though Scale does. Taking the cell from Frame fixes this: X = (Frame % Columns) * XChange and Y = (Rows - 1 - Frame / Columns) * YChange. XChange and YChange then become 1f / Columns and 1f / Rows, which is still 0.2. Every offset is then a single product rather than a running sum. To use the new count, Frame must be incremented before the offset is computed.

Examples. Step 5 today reaches X > 0.8f, wraps X to 0 and subtracts to reach Y 0.6. Under the new lines it gives 5 % 5 = 0 and (4 - 1) × 0.2 = 0.6 directly. Step 24 gives (0.8, 0) in both versions. The real difference is at the start: (0, 0.8) was replaced at once and is now shown for one 0.04 s tick.

Effects to keep in mind: the animation takes one tick longer, so aniline stays 1 for an extra 0.04 s and the follow-up check starts that much later. The Frame != 24 teardown test and the ContinueAnimation end condition still see the same counts, so their comments remain true. The example comment in ShowNextFrame needs rewording. A test should record the offsets set on symb3 across a run, expect 25 distinct cells from (0, 0.8) to (0.8, 0), and check that a wait follows the first one.

@@ -122,13 +122,13 @@
 					Y = 0.8f;
 					Offset = new Vector2(X, Y);
 					Scale = new Vector2(1f / Columns, 1f / Rows);
-					XChange = 0.2f;
-					YChange = 0.2f;
-					// Sets the starting cell; ContinueAnimation advances it once before the first
-					// wait.
+					XChange = 1f / Columns;
+					YChange = 1f / Rows;
+					// Sets the starting cell and keeps it for one tick; state 7 then lets
+					// ContinueAnimation advance it, so the first cell shows as long as the others.
 					Controller.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
 					Controller.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
-					return ContinueAnimation();
+					return WaitForNextFrame();
 				}
 			}
 
@@ -145,19 +145,15 @@
 
 			private bool ShowNextFrame()
 			{
-				// Example: X steps 0.2, 0.4, 0.6, 0.8 along the top row. The next step exceeds
-				// 0.8, so X wraps to 0 and Y drops to 0.6. After 24 steps the offset is (0.8, 0),
-				// the last cell.
-				X += XChange;
-				if (X > 0.8f)
-				{
-					X = 0f;
-					Y -= 0.2f;
-				}
+				// The cell comes from the step count, not a running sum. Example: steps 1 to 4 give
+				// X 0.2, 0.4, 0.6, 0.8 on the top row; step 5 wraps X to 0 and Y to 0.6. Step 24
+				// gives (0.8, 0), the last cell.
+				Frame++;
+				X = (Frame % Columns) * XChange;
+				Y = (Rows - 1 - Frame / Columns) * YChange;
 				Offset = new Vector2(X, Y);
 				Controller.symb3.renderer.material.SetTextureOffset("_MainTex", Offset);
 				Controller.symb3.renderer.material.SetTextureScale("_MainTex", Scale);
-				Frame++;
 				// Frames 1 to 23 wait 0.04 s and come back; the teardown below runs once, on frame
 				// 24.
 				if (Frame != 24)
